The Money Flow Index can show a wrong value when nothing in its window moved the typical price up or down. Such a window should read 50, but once earlier bars with flow have dropped out it can read 0, 100, or something outside the 0 to 100 range, depending on tiny leftovers in the running totals. A quiet market then looks like an extreme one. A side with no flow left in the window should count as exactly zero, both in a full computation and when the study continues from its last point. Other windows may change only in their last digits.

ComputeStudy keeps two running sums, posacc and negacc. Each bar adds its typical price times volume to one of them, or to neither when the typical price equals the previous one. Once the window is full, the flow of the oldest bar is subtracted again. On paper a sum is zero whenever no bar in the window contributes to it, and the branch that tests negacc == 0.0 relies on exactly that.

In double arithmetic it does not hold. Adding two flows rounds the result, and subtracting them one at a time does not always undo that rounding. What remains is a residue that is tiny but not zero, and it can have either sign. The typical price is a division by three, so flows that have no exact binary form are the normal case here.

The residue hardly matters while real flow sits in the sum beside it. It matters when it is all that is left, because the formula divides posacc by negacc and a ratio does not care how small its terms are. An exact comparison with zero then sends an empty side down the wrong branch, and the quotient is made of noise.

A small case shows it. Take mPeriods as 2, with bar 1 falling with a flow of 0.2, bar 2 falling with a flow of 0.1, and bars 3 and 4 flat. The sum negacc reaches 0.30000000000000004 at bar 2, drops to about 0.1 when bar 1 leaves, and ends near 2.8e-17 when bar 2 leaves. At bar 4 the window holds no flow at all, yet negacc is not 0.0, so the present lines compute 100 - 100 / (1 + 0) and store 0. The right answer is 50, and with an exact zero in negacc the first branch gives it.

The two-sided case is worse. With mPeriods as 4, let two rising bars carry flows of 0.2 and 0.1, then two falling bars carry 0.7 and 0.1, followed by flat bars. After all four have left, posacc is about 2.8e-17 and negacc is the same size with a minus sign. Their ratio is -1, the inner divisor becomes 0, and the stored value is negative infinity. With both sums cleared, that window also gives 50.

The tempting fix is to compare against a small tolerance instead of 0.0. I don't want that, because no single tolerance fits: the size of the residue follows the size of the flows that passed through, and those depend on price and volume. A threshold large enough for a heavily traded contract could swallow genuine flow in a thin one. Clamping the result to 0 and 100 would hide the infinity but would still show an extreme where 50 belongs.

Summing the whole window afresh for every bar would also avoid the leftovers, but it gives up the rolling design and makes each bar cost as much as the window is long. What the code really needs to know is whether any bar in the window still contributes to a side, and integers answer that without rounding. So I keep a count beside each sum, poscount and negcount, raise it when a bar adds flow, lower it when that bar leaves, and set the sum to 0.0 when its count reaches zero. The formula itself stays as it is.

The count has to follow actual contributions, not just direction. A falling bar with zero volume adds nothing to negacc, and if it were counted it would keep an old residue alive until it left the window. I therefore count a bar only when its flow for that side is different from 0.0. For the same reason I keep the test on negacc instead of replacing it with a test on negcount: if non-zero flows ever cancel to exactly zero, the existing branch still protects the division.

Counts are only reliable if a bar is classified in the same way when it enters and when it leaves. Today that rule is written twice, once for bar and once for oldbar. I move it into one private helper, GetBarFlows, which takes a bar index and returns the amount for each side, and both steps call it. The comparison with the previous bar and the multiplication by volume stay the same. The lowest leaving index is 1, reached when i equals mPeriods, so reading the bar before it remains valid.

Resuming needs the same care. MFIValue stores the sums as they stood before its bar was added, and startpt feeds them back into the loop. If the counts were not stored with them, a resumed run would start from zero counts and clear sums that still hold real flow, or drive a count below zero. So MFIValue gains PosCount and NegCount, taken at the same moment as PosACC and NegACC, and the loop restores all four. The comments that describe the saved state need to say so too.

Some values will differ slightly even in windows with flow on both sides, because a sum that was once emptied now restarts from a true zero instead of carrying its old residue forward. That difference sits in the last digits and is in the direction of the correct result. A window of length 1 works as well: the bar that enters is the one that leaves, so its count returns to zero and the next bar starts clean.

A test should pin the two sequences above and expect 50 for the flat windows, plus a window with only rising flow after falling bars have left, which should give exactly 100. It should include a falling bar with zero volume in an otherwise flat window. It should also compare a full computation with one that stops and resumes at the last stored point, checking that the values are equal, since that is where a forgotten count would show up.

@@ -3,7 +3,8 @@
  * default. ComputeStudy walks the bars, keeping rolling sums of typical price times volume for
  * bars whose typical price rose or fell against the previous bar. The window spans Periods bars,
  * and one MFIValue is appended per bar once the window is full. Each stored value carries the
- * running sums and bar index needed to resume, so OnUpdateStudy continues from the last point,
+ * running sums, the counts of bars behind them and the bar index needed to resume, so
+ * OnUpdateStudy continues from the last point,
  * while OnRecomputeStudy clears mData and starts over. Painting draws the series as a wave around
  * 50 with levels at 80 and 20. The IDataProvider members publish mData and forward its update
  * events.
@@ -47,8 +48,9 @@
 
 		/// <summary>
 		/// One computed point. PosACC and NegACC hold the rolling sums as they stood at the start
-		/// of bar DataIndex, before that bar's flow was added, which is exactly the loop state
-		/// ComputeStudy needs to redo that bar.
+		/// of bar DataIndex, before that bar's flow was added, and PosCount and NegCount the number
+		/// of bars contributing to each. Together they are exactly the loop state ComputeStudy
+		/// needs to redo that bar.
 		/// </summary>
 		private class MFIValue : IDataPointValue, IDataSourceValue
 		{
@@ -57,14 +59,18 @@
 			public readonly double		MFI;
 			public readonly double		PosACC;
 			public readonly double		NegACC;
+			public readonly int			PosCount;
+			public readonly int			NegCount;
 			public readonly int			DataIndex;
 
-			public MFIValue(DateTime time, double mfi, double posacc, double negacc, int idx)
+			public MFIValue(DateTime time, double mfi, double posacc, double negacc, int poscount, int negcount, int idx)
 			{
 				mTime		= time;
 				MFI			= mfi;
 				PosACC		= posacc;
 				NegACC		= negacc;
+				PosCount	= poscount;
+				NegCount	= negcount;
 				DataIndex	= idx;
 			}
 
@@ -496,7 +502,8 @@
 		/// <summary>
 		/// Returns early with fewer than mPeriods bars, and the first point actually needs mPeriods
 		/// + 1 bars, since bar 0 serves only as a previous bar. A null startpt starts at bar 1 with
-		/// empty sums; otherwise the loop restarts at startpt's bar with its saved sums. Points are
+		/// empty sums; otherwise the loop restarts at startpt's bar with its saved sums and counts.
+		/// A sum is set back to exactly zero once no bar in the window contributes to it. Points are
 		/// added between BeginUpdate and EndUpdate, and EndUpdate still runs after an error is
 		/// traced.
 		/// </summary>
@@ -511,12 +518,16 @@
 			int idx = 1; // Always start from the 2nd bar
 			double posacc = 0.0;
 			double negacc = 0.0;
+			int poscount = 0; // Bars in the window with flow in posacc
+			int negcount = 0; // Bars in the window with flow in negacc
 
 			if (startpt != null)
 			{
 				idx = startpt.DataIndex;
 				posacc += startpt.PosACC;
 				negacc += startpt.NegACC;
+				poscount = startpt.PosCount;
+				negcount = startpt.NegCount;
 			}
 
 			mData.BeginUpdate();
@@ -532,20 +543,21 @@
 				for (int i = idx; i < BarData.Count; i++)
 				{
 					IBarDataPoint bar = BarData[i];
-					IBarDataPoint prevbar = BarData[i - 1];
-
-					double moneyflow = (bar.High + bar.Low + bar.Close) / 3.0;
-					double prevflow = (prevbar.High + prevbar.Low + prevbar.Close)/3.0;		// prev bar
-					double flow = moneyflow * bar.Volume;
-
-					// These pre-bar sums are what gets stored, so a resume at this index repeats
-					// this step exactly.
+					double posflow;
+					double negflow;
+					GetBarFlows(i, out posflow, out negflow);
+
+					// These pre-bar sums and counts are what gets stored, so a resume at this index
+					// repeats this step exactly.
 					double pospreacc = posacc;
 					double negpreacc = negacc;
-
-					// A typical price equal to the previous one adds to neither sum.
-					posacc += (moneyflow > prevflow) ? (flow) : (0);
-					negacc += (moneyflow < prevflow) ? (flow) : (0);
+					int posprecount = poscount;
+					int negprecount = negcount;
+
+					posacc += posflow;
+					negacc += negflow;
+					poscount += (posflow != 0.0) ? (1) : (0);
+					negcount += (negflow != 0.0) ? (1) : (0);
 
 					// With mPeriods 3, the sums at i = 3 cover bars 1 to 3; bar 1 is removed after
 					// storing, so at i = 4 they cover bars 2 to 4.
@@ -553,7 +565,8 @@
 					{
 						double mfi;
 						// With no negative flow, a window of only rising bars gives 100 and one
-						// with no flow at all gives 50, avoiding a division by zero.
+						// with no flow at all gives 50, avoiding a division by zero. The exact tests
+						// are safe because a side without flow is cleared to zero below.
 						if (negacc == 0.0)
 						{
 							mfi = posacc != 0.0 ? 100.0 : 50.0;
@@ -563,22 +576,26 @@
 							// For example, positive 300 and negative 100 give 100 - 100 / 4 = 75.
 							mfi = 100.0 - 100.0 / (1.0 + (posacc / negacc));
 						}
-						mData.AddDataPoint(new MFIValue(bar.Time, mfi, pospreacc, negpreacc, i));
+						mData.AddDataPoint(new MFIValue(bar.Time, mfi, pospreacc, negpreacc, posprecount, negprecount, i));
 
 						/*
-						* Pop off the oldest TP and amount of volume
+						* Pop off the flow of the oldest bar, the one that is falling off
 						*/
-						IBarDataPoint oldbar = BarData[i - mPeriods + 1];	// get day that is falling off
-						IBarDataPoint prevoldbar = BarData[i - mPeriods];		// get day before that falling off
-
-						// The leaving bar is tested against its own previous bar, the same test
-						// used when it was added, so exactly the amount it contributed is removed.
-						double oldmoneyflow = (oldbar.High + oldbar.Low + oldbar.Close) / 3.0;
-						double prevmoneyflow = (prevoldbar.High + prevoldbar.Low + prevoldbar.Close) / 3.0; // prev bar
-						double oldflow = oldmoneyflow * oldbar.Volume;
-
-						posacc -= (oldmoneyflow > prevmoneyflow) ? (oldflow) : (0);
-						negacc -= (oldmoneyflow < prevmoneyflow) ? (oldflow) : (0);
+						double oldposflow;
+						double oldnegflow;
+						GetBarFlows(i - mPeriods + 1, out oldposflow, out oldnegflow);
+
+						posacc -= oldposflow;
+						negacc -= oldnegflow;
+						poscount -= (oldposflow != 0.0) ? (1) : (0);
+						negcount -= (oldnegflow != 0.0) ? (1) : (0);
+
+						// Subtracting can leave a rounding residue, which would pass for real flow
+						// once nothing else is left in the sum.
+						if (poscount == 0)
+							posacc = 0.0;
+						if (negcount == 0)
+							negacc = 0.0;
 					}
 				}
 			}
@@ -594,7 +611,25 @@
 
 
 		/// <summary>
-		/// Typical price times volume, the same quantity the loop computes inline as flow.
+		/// Gives the flow the bar at index adds to each sum, judged against the bar before it. Used
+		/// both when a bar enters the window and when it leaves, so the two always match.
+		/// </summary>
+		private void GetBarFlows(int index, out double posflow, out double negflow)
+		{
+			IBarDataPoint bar = BarData[index];
+			IBarDataPoint prevbar = BarData[index - 1];
+
+			double moneyflow = (bar.High + bar.Low + bar.Close) / 3.0;
+			double prevflow = (prevbar.High + prevbar.Low + prevbar.Close) / 3.0;
+			double flow = moneyflow * bar.Volume;
+
+			// A typical price equal to the previous one adds to neither sum.
+			posflow = (moneyflow > prevflow) ? (flow) : (0);
+			negflow = (moneyflow < prevflow) ? (flow) : (0);
+		}
+
+		/// <summary>
+		/// Typical price times volume, the same quantity GetBarFlows computes inline as flow.
 		/// </summary>
 		double GetMoneyFlow(IBarDataPoint bar)
 		{
